When copper with several holes is split into simple polygons, the slit that joins a hole to the outline can run straight across another hole, or across a notch in the outline. The result crosses itself, although it is supposed to be a simple polygon, and whether this happens depends on the order in which the holes come. Slits should stay on the copper wherever a clear route between vertices exists. Regions whose slits are already clear must keep the polygons they get today, and copper pieces must come out in the same order.

The job of `SimplePolygons` is to turn a region into loops that do not cross themselves, with each hole tied into its outer loop by a zero-width slit. `Bridge` picks that slit purely by distance: it compares every outer vertex with every hole vertex and keeps the smallest squared distance. Nothing asks what lies between the two points, so the name of the method promises more than the slit delivers.

There are two ways this goes wrong. `Walk` bridges holes in the order the tree lists them, and while one hole is being joined the later ones are unknown to `Bridge`, so a slit can pass over a hole that has not been handled yet. The other way needs only one hole: in a concave outline the nearest vertex may sit on the far side of a notch, because distance is measured between vertices while the long edge in between has its own vertices far away.

A concrete case is an outer rectangle from (0, 0) to (100, 40) with a narrow hole from (20, 2) to (22, 38) and a small square hole from (30, 18) to (34, 22). If the small hole comes first, the nearest pair is an outer corner on the left and a left corner of the square, for example (0, 0) and (30, 18), with a squared distance of 1224. That line is at y = 12 where x is 20 and at y = 13.2 where x is 22, so it cuts through both long sides of the narrow hole. Once the narrow hole is joined as well, the finished loop crosses itself.

If the narrow hole comes first, the same region is fine: the small hole then finds the narrow hole's corners already on the loop, at a squared distance of 320. So the outcome depends on an order that nobody chooses. The signed area is 3912 either way, since a slit is traced once in each direction and cancels, which means an area check never reveals the fault. Anything that builds a face or a mesh from the points is probably where it hurts.

I want to keep the nearest-pair rule and add a condition to it: a pair counts only if its slit is clear. The search still runs over the same pairs in the same order with a strict comparison, so when today's nearest pair is clear it is still the one chosen. That matters because the importers write these polygons into projects through `AddShapes`, and I do not want the points of healthy shapes to move.

Clear means that no edge of the outer loop, of the hole itself or of any hole still waiting properly crosses the slit, and that no vertex lies strictly inside it. The vertex rule is needed because a slit through a corner of another hole crosses neither of the two edges there in the strict sense. Edges that merely share an endpoint with the slit must not block it, and they do not: the side product is zero for them, and the position along the slit is exactly 0 or the full squared length.

For the side test I use a tolerance of 1e-9 on the cross product. The loops come from Clipper at four decimals, so coordinates sit on a 0.0001 mm grid and a cross product that is not zero is at least 1e-8. Floating-point noise at board sizes is well below the tolerance, so the test can tell "on the line" from "just beside it" without guesswork.

There is a further trap once the first hole is joined: the vertices at both ends of a slit appear twice in the loop. Their coordinates are equal, yet each copy owns a different part of the angle around the point. If a second slit leaves from the wrong copy, the loop crosses itself at that vertex even though no edge is crossed. So a pair must also have the hole vertex inside the interior angle of that particular copy, with the interior on the left because outer loops are positive and holes negative. When the first copy fails, the second has the same distance and is still considered.

A hole may have no clear pair at all for the moment, for instance when it sits in the pocket of a U-shaped hole and sees only that hole's corners. I let such a hole wait and try the others first. Once the U is joined, its corners are part of the loop and the pocket becomes reachable. A triangulation of the copper always links the current loop to at least one remaining hole, so in exact geometry one of the waiting holes can always be joined.

I still need an answer for input where rounding leaves loops touching or overlapping by a grid step. If every waiting hole has been refused since the last success, the current one takes its nearest pair regardless, which is what happens today. That guarantees the loop ends and that no hole is silently lost. A hole that already touches the outer loop at a vertex has distance zero and needs no slit, so it skips the clearance test.

Sorting holes by their leftmost point and casting a ray to the left would be the textbook alternative, and it is cheaper. It would relocate nearly every slit, though, including those that are fine now. Merely bridging the closest hole first is not enough either, because a long edge can still lie between two close vertices. Cutting the region into separate pieces would avoid slits, but it would change the number of shapes.

In the example with the small hole first, both left-hand corners are now rejected, since all their lines to the square cross the narrow hole. The best clear pair joins a right-hand outer corner to a right-hand corner of the square, such as (100, 0) and (34, 18), at a squared distance of 4680. The slit is longer, about 68.4 mm instead of 35, but it stays on copper. The narrow hole then joins from a left corner of the square at 320, and the loop has 16 points, as it does now.

The order of the output needs care. `Walk` recurses into each hole before the enclosing piece is added, so islands come first. I keep that recursion in the loop that collects the holes and join them afterwards, which leaves the numbering of the pieces alone. The extra cost is a pass over the edges for each pair that would improve on the best so far, plus repeated searches for holes that have to wait. I expect that to be bearable even for a pour with many via clearances, though a dense board is worth timing.

Tests should run the rectangle example with the holes in both orders and assert that no two edges of the result properly cross and that the area is 3912. I would add a notched outline with one hole, a small hole in the pocket of a U, and two holes whose slits leave from the same outer vertex. A plain square with one centred hole should pin the exact points it gives today, and an island inside a hole should pin the order.

@@ -126,11 +126,37 @@
         return winding > 0;   // shell + island by sign
     }
 
+    /// <summary>Which side of the line a → b the point lies on: 1 = left, -1 = right, 0 = on the line.</summary>
+    static int Side(PointD a, PointD b, PointD p) {
+        double cross = (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+        // On Clipper's 0.0001 mm grid a cross product other than zero is at least 1e-8, so anything
+        // smaller is rounding noise.
+        return Math.Abs(cross) < 1e-9 ? 0 : Math.Sign(cross);
+    }
+
+    /// <summary>Whether the segment a–b runs free of the given loops: it crosses none of their edges and passes
+    /// through none of their vertices. Edges that only share an end with the segment do not count.</summary>
+    static bool IsClear(PointD a, PointD b, List<PathD> loops) {
+        double dx = b.x - a.x, dy = b.y - a.y, len2 = dx * dx + dy * dy;
+        foreach (var loop in loops)
+            for (int i = 0; i < loop.Count; i++) {
+                PointD c = loop[i], d = loop[(i + 1) % loop.Count];
+                int sideC = Side(a, b, c);
+                if (sideC * Side(a, b, d) < 0 && Side(c, d, a) * Side(c, d, b) < 0) return false;
+                // A vertex on the segment blocks it too: neither of the edges meeting there crosses
+                // it properly. Each vertex is the start of one edge, so testing c covers them all.
+                double along = (c.x - a.x) * dx + (c.y - a.y) * dy;
+                if (sideC == 0 && along > 0 && along < len2) return false;
+            }
+        return true;
+    }
+
     // ── Outlines ───────────────────────────────────────────────────────────
 
     /// <summary>Split a (possibly self-intersecting) region into simple polygons: positively-signed boundary
     /// loops are the copper pieces, negatively-signed loops their holes. Holes are bridged in (a zero-width
-    /// slit joining the nearest pair of vertices of the hole and the outer loop).</summary>
+    /// slit joining the nearest pair of vertices of the hole and the outer loop that has only copper between
+    /// them, so slits cross neither other holes nor the outline).</summary>
     public static List<PathD> SimplePolygons(PathsD region) {
         var tree = new PolyTreeD();
         var c = new ClipperD(Precision);
@@ -145,29 +171,48 @@
             for (int i = 0; i < node.Count; i++) {
                 var outerNode = node[i];
                 var path = new PathD(outerNode.Polygon);
+                // The holes are collected first, because each slit has to avoid the holes that are
+                // not joined yet.
+                var waiting = new Queue<PathD>();
                 for (int j = 0; j < outerNode.Count; j++) {
                     var hole = outerNode[j];               // a loop with negative signed area: cut it away
-                    path = Bridge(path, hole.Polygon);
+                    waiting.Enqueue(hole.Polygon);
                     // Recursing into the hole picks up islands nested inside it as separate outer
                     // polygons.
                     Walk(hole);
                 }
+                path = JoinHoles(path, waiting);
                 // Bridging can leave slivers of zero area; these are dropped.
                 if (Math.Abs(Clipper.Area(path)) > 1e-9) result.Add(path);
             }
         }
     }
 
-    /// <summary>Join a hole's loop to an outer loop at their nearest pair of vertices with a zero-width slit:
+    /// <summary>Bridge all waiting holes into the outer loop, in order. A hole that no clear slit reaches yet
+    /// goes to the back of the queue: it may be reachable from a hole that is joined before it.</summary>
+    static PathD JoinHoles(PathD outer, Queue<PathD> waiting) {
+        int refused = 0;   // holes put back since the last one was joined
+        while (waiting.Count > 0) {
+            var hole = waiting.Dequeue();
+            var walls = new List<PathD>(waiting) { outer, hole };
+            var pair = NearestPair(outer, hole, walls);
+            if (pair == null && refused < waiting.Count) {
+                waiting.Enqueue(hole);
+                refused++;
+                continue;
+            }
+            // With every waiting hole refused (loops that touch or overlap by rounding), the nearest
+            // pair is taken as it is, so that no hole is lost.
+            var (bi, bj) = pair ?? NearestPair(outer, hole, walls, clearOnly: false) ?? (0, 0);
+            outer = Bridge(outer, hole, bi, bj);
+            refused = 0;
+        }
+        return outer;
+    }
+
+    /// <summary>Join a hole's loop to an outer loop with a zero-width slit between outer[bi] and hole[bj]:
     /// going out along the outer loop to the pair, around the hole's loop, and back.</summary>
-    static PathD Bridge(PathD outer, PathD hole) {
-        int bi = 0, bj = 0;
-        double best = double.MaxValue;
-        for (int i = 0; i < outer.Count; i++)
-            for (int j = 0; j < hole.Count; j++) {
-                double dx = outer[i].x - hole[j].x, dy = outer[i].y - hole[j].y, d2 = dx * dx + dy * dy;
-                if (d2 < best) { best = d2; bi = i; bj = j; }
-            }
+    static PathD Bridge(PathD outer, PathD hole, int bi, int bj) {
         var joined = new PathD(outer.Count + hole.Count + 2);
         for (int i = 0; i <= bi; i++) joined.Add(outer[i]);
         // Goes once round the hole and returns to its starting vertex (hence <=), so the slit is
@@ -176,6 +221,37 @@
         // Revisits outer[bi] to close the slit and then finishes the outer loop.
         for (int i = bi; i < outer.Count; i++) joined.Add(outer[i]);
         return joined;
+    }
+
+    /// <summary>The nearest pair of vertices of the outer loop and the hole, as indices. With
+    /// <paramref name="clearOnly"/> only pairs count whose slit stays on the copper, clear of all
+    /// <paramref name="walls"/>; null if there is none.</summary>
+    static (int bi, int bj)? NearestPair(PathD outer, PathD hole, List<PathD> walls, bool clearOnly = true) {
+        (int bi, int bj)? found = null;
+        double best = double.MaxValue;
+        for (int i = 0; i < outer.Count; i++)
+            for (int j = 0; j < hole.Count; j++) {
+                double dx = outer[i].x - hole[j].x, dy = outer[i].y - hole[j].y, d2 = dx * dx + dy * dy;
+                if (d2 >= best) continue;
+                // A hole touching the outer loop at a vertex (d2 = 0) needs no slit, so there is
+                // nothing to check.
+                if (clearOnly && d2 > 0 &&
+                    !(FacesInside(outer, i, hole[j]) && IsClear(outer[i], hole[j], walls))) continue;
+                best = d2;
+                found = (i, j);
+            }
+        return found;
+    }
+
+    /// <summary>Whether the point lies within the interior angle of a counter-clockwise loop at vertex i. The ends
+    /// of a slit occur twice in the loop, each time with another part of the angle, so this also tells which
+    /// of the two a further slit may start from.</summary>
+    static bool FacesInside(PathD loop, int i, PointD p) {
+        PointD prev = loop[(i + loop.Count - 1) % loop.Count], at = loop[i], next = loop[(i + 1) % loop.Count];
+        bool leftOfPrev = Side(prev, at, p) > 0, leftOfNext = Side(at, next, p) > 0;
+        // At a convex corner the inside is to the left of both edges, at a reflex one to the left of
+        // either.
+        return Side(prev, at, next) >= 0 ? leftOfPrev && leftOfNext : leftOfPrev || leftOfNext;
     }
 
     /// <summary>Chain open line segments into closed loops by matching endpoints within <paramref name="tol"/>.
@@ -312,7 +388,8 @@
 
     /// <summary>Split a region into simple polygons and add each as a Polygon or Rectangle copper shape.
     /// Holes are bridged into the outline beforehand (<see cref="SimplePolygons"/>), so annular rings
-    /// (ground pours, hatched planes) come out as one connected polygon with a zero-width slit instead of
+    /// (ground pours, hatched planes) come out as one connected polygon with a zero-width slit per hole,
+    /// kept clear of the other holes and the outline wherever a clear route exists, instead of
     /// an outline and a disconnected ring.</summary>
     public static int AddShapes(AntennaProject project, string layer, PathsD region, string prefix) {
         int n = 0;
